Comparing earlier and later battle member records is harder to follow than the job deserves. GetUpAdd keeps its working lists and lookup in state shared by the whole class, so records from the last comparison stay referenced afterwards and overlapping calls could disturb each other. It also works out the same user key twice for every matched record, and GetUp tracks a flag for what is a single zero check. Each comparison should stand on its own and read plainly. Results, their order, the exceptions thrown and the public signatures must all stay as they are.

GetUpAdd needs four working collections: the changed records, the current values that belong to them, the new records, and an index of the earlier records by key. Today all four are private static fields of the class, and the method empties them before it does anything else. Nothing in the job needs them to outlive a call, because the results leave through three out arrays that ToArray builds at the end. The fields are really locals that have been given the lifetime of the program.

That lifetime has a cost. After a call finishes, the lists and the dictionary go on holding every record they were given until the next call clears them. For records that came from a large earlier set, that keeps objects alive for no purpose. It also means that two calls running at the same time would clear and fill the same lists, so one could return the other's records. I don't know that any caller does this, and it is probably rare, but the hazard exists only because of where the collections live.

The second awkward spot is the lookup. For each later record the loop asks ContainsKey with after.PrimaryKey(), and if the user is known it indexes the dictionary with after.PrimaryKey() again. PrimaryKey turns user_id into a string, so a matched record builds the same string twice and is looked up twice. The reader also has to check that both expressions really are the same key before trusting the indexer.

The third is the end of GetUp. It starts a getup flag at false, tests !getup together with the history_id difference, sets the flag, then branches on the flag to choose between lUp and null, and finally returns it. Since the flag has just been set to false, the !getup half of the condition is always true there. The whole sequence says one thing: if the difference is 0 there is no up record, otherwise there is.

I make the collections locals of GetUpAdd, created where the Clear calls stand now, with the l prefix that GetUp already uses for its own local. The short Japanese descriptions move with them as line comments, since they still explain which list is which. The header comment says the static collections are cleared at the start of every GetUpAdd, which would become false, so it has to say that they are local to each call instead.

The alternative would be to keep the static fields and put a lock around the method, or clear them again at the end. A lock deals with overlapping calls but adds machinery to protect state that has no reason to be shared, and clearing at the end would need a finally block to hold when an exception is thrown. The one thing the fields buy is reuse of list capacity between calls. Giving that up costs four small collection objects and their growth per call. The method already allocates three result arrays, and a string for each record, so I think the clearer lifetime is worth it.

For the lookup I use TryGetValue with a local lBefore. An unknown user goes to the added list and the loop continues with the next record; everything after that deals only with a matched pair. It is one key and one lookup per later record, and the pair handed to GetUp is plainly the record that was just found. I keep the calls to lUpList.Add and lUpCurRefList.Add side by side, because the promise that aUpArr[i] matches aUpCurRefArr[i] rests on both happening together.

In GetUp I test for 0 directly. When the difference is 0, aUp becomes null and the method returns false; otherwise aUp becomes lUp and it returns true. The assignment to history_id stays exactly as it is, including the counter-like subtraction that its comment points out. That may look odd for something named as an id, but callers probably rely on it, and questioning it is a different matter from tidying the control flow.

Take an earlier set holding user 7 with history_id 10, and a later set holding user 7 with history_id 14 and user 9 with history_id 3. Under the present code user 7 is found by ContainsKey, fetched with a second key string, and GetUp returns a record with user_id 7 and history_id 4; the later record with 14 goes to the current values, and user 9 goes to the added ones. Under the new code the three arrays hold exactly the same things, and the key for user 7's later record is built once instead of twice.

If user 7 has history_id 10 on both sides, the difference is 0. At present the flag stays false, aUp is set to null and nothing joins either list. With the direct check, aUp is again null and the return value is again false, so that user appears in none of the three arrays. A negative difference, say 14 then 10 with a signed id, is not 0 and gives -4 both before and after.

The failure cases need the same care. The earlier loop still uses Add rather than the indexer, so a second earlier record for the same user still throws ArgumentException instead of silently winning. A null entry in either array still fails when PrimaryKey reads its user_id. When such an exception leaves the method, the half-filled collections now simply go out of scope, where today they stay filled until the next call clears them. The public signatures and the ref and out parameters do not move.

A test should pin the mixed case above, checking all three arrays and that the changed and current-value arrays line up by index when several users change. It should cover the zero difference, an earlier user missing from the later set, and the duplicate earlier user that throws. One more is worth having for this change: call GetUpAdd twice with different data, keep the first result, and check that the second holds nothing from the first. That already passes today thanks to the clearing, and it should go on passing with none needed.

@@ -2,8 +2,8 @@
  * Compares earlier and later battle member records keyed only by user and reports members that are
  * new or whose history_id changed. GetUpAdd indexes the earlier set by PrimaryKey, lists later
  * records with unknown users as added, and runs matched pairs through GetUp. GetUp copies user_id
- * and sets history_id to after minus before, returning null and false when that is 0. Static
- * working collections are cleared at the start of every GetUpAdd.
+ * and sets history_id to after minus before, returning null and false when that is 0. The
+ * working collections are local to each GetUpAdd call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,21 +14,6 @@
  */
 public static class TUserQuestBattleMemberDiff
 {
-	/** アップリスト */
-	private static List<TUserQuestBattleMember> gUpList = new List<TUserQuestBattleMember>();
-
-	/** アップ対象の現在値リスト */
-	private static List<TUserQuestBattleMember> gUpCurRefList = new List<TUserQuestBattleMember>();
-
-	/** 追加リスト */
-	private static List<TUserQuestBattleMember> gAddList = new List<TUserQuestBattleMember>();
-
-	/** 
-	 * 主キー用
-	 * 前段のレコードセット
-	 */
-	private static Dictionary<string, TUserQuestBattleMember> gPrimaryKeyDicBefore = new Dictionary<string, TUserQuestBattleMember>();
-
 	/** 主キー文字列生成 */
 	public static string PrimaryKey(this TUserQuestBattleMember aThis)
 	{
@@ -48,19 +33,15 @@
 	public static bool GetUp(TUserQuestBattleMember aBefore, TUserQuestBattleMember aAfter, ref TUserQuestBattleMember aUp)
 	{
 		TUserQuestBattleMember lUp = new TUserQuestBattleMember();
-		bool getup = false;
 		lUp.user_id = aBefore.user_id;
 		// history_id is differenced like a counter: 10 then 14 gives 4, not the new id 14.
 		lUp.history_id = aAfter.history_id - aBefore.history_id;
-				if( !getup &&lUp.history_id != 0 ) {
-					getup = true;
-				}
-		if( getup ) {
-			aUp = lUp;
-		} else {
+		if( lUp.history_id == 0 ) {
 			aUp = null;
+			return false;
 		}
-		return getup;
+		aUp = lUp;
+		return true;
 	}
 
 	/**
@@ -73,32 +54,38 @@
 	 */
 public static void GetUpAdd(TUserQuestBattleMember[] aBeforeArr, TUserQuestBattleMember[] aAfterArr, out TUserQuestBattleMember[] aUpArr, out TUserQuestBattleMember[] aAddArr, out TUserQuestBattleMember[] aUpCurRefArr)
 	{
-		gUpList.Clear();
-		gUpCurRefList.Clear();
-		gAddList.Clear();
-		gPrimaryKeyDicBefore.Clear();
+		// アップリスト
+		List<TUserQuestBattleMember> lUpList = new List<TUserQuestBattleMember>();
+		// アップ対象の現在値リスト
+		List<TUserQuestBattleMember> lUpCurRefList = new List<TUserQuestBattleMember>();
+		// 追加リスト
+		List<TUserQuestBattleMember> lAddList = new List<TUserQuestBattleMember>();
+		// 主キー用 前段のレコードセット
+		Dictionary<string, TUserQuestBattleMember> lBeforeDic = new Dictionary<string, TUserQuestBattleMember>();
 
 		foreach( TUserQuestBattleMember before in aBeforeArr ) {
 			// A second earlier record for the same user makes Add throw ArgumentException.
-			gPrimaryKeyDicBefore.Add(before.PrimaryKey(), before);
+			lBeforeDic.Add(before.PrimaryKey(), before);
 		}
 
 		foreach( TUserQuestBattleMember after in aAfterArr ) {
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
-				gAddList.Add(after);
-			} else {
-				TUserQuestBattleMember up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
-					gUpList.Add(up);
-					gUpCurRefList.Add(after);
-				}
+			TUserQuestBattleMember lBefore;
+			if( ! lBeforeDic.TryGetValue(after.PrimaryKey(), out lBefore) ) {
+				lAddList.Add(after);
+				continue;
+			}
+
+			TUserQuestBattleMember lUp = null;
+			if( GetUp(lBefore, after, ref lUp) ) {
+				lUpList.Add(lUp);
+				lUpCurRefList.Add(after);
 			}
 		}
 
 		// Users present only in the earlier set are omitted. The returned arrays are fresh copies,
 		// and aUpArr[i] matches aUpCurRefArr[i].
-		aUpArr = gUpList.ToArray();
-		aAddArr = gAddList.ToArray();
-		aUpCurRefArr = gUpCurRefList.ToArray();
+		aUpArr = lUpList.ToArray();
+		aAddArr = lAddList.ToArray();
+		aUpCurRefArr = lUpCurRefList.ToArray();
 	}
 }
